A timer can only fire once. After its action frames run, it deactivates and never counts again. Anything that should happen on a regular rhythm of game time therefore needs a chain of separate timers set up by hand, for example a recurring alarm or a reminder that comes back after it has been dismissed. Timers should have an opt-in way to fire again after each interval, either a fixed number of times or until their conditions stop holding. Existing one-shot timers must behave exactly as they do today, including after a load.

Today the timer is a strict one-shot. ApplyCondition copies the current game date into _startDate if it is unset and activates the object. Update then calls CheckTime every frame. CheckTime builds a threshold from the configured date added to _startDate and compares the game date against it. Once that passes and the game is in the NEUTRAL state, the firing branch does three things: it deactivates the object, prints that the timer has expired, and sets _actionHasBeenActivated. After that, the early return at the top of Update shuts the timer off for good. The action frames are then tried in order until one's ProcessNext returns nonzero.

Nothing in that flow can run the countdown a second time. A designer who wants something to recur has to place one timer per occurrence and give each a longer date. That is brittle, and it cannot express "until the conditions stop holding" at all. The class already has everything a repeat needs: a start date it can overwrite with Copy, a threshold computed fresh on every CheckTime call, and a ConditionsMet check in Update that already stops the timer when conditions fail.

I want two public fields next to date. The first is a bool repeat that defaults to false. The second is an int repeatTimes that gives the total number of firings for a repeating timer, where zero or less means no limit. Defaulting repeat to false keeps every existing timer a one-shot. That includes the kind of setup where a timer is created with t.date = When(0, 0, 0, 2, 0) and given two action frames: that timer still fires once, in the same way.

A private counter, _timesFired, tracks how often the timer has fired. A small private predicate, HasFiringsLeft, decides after each firing whether another one is due. It returns false when repeat is off. Otherwise it returns true when repeatTimes is zero or less, or when _timesFired is still below repeatTimes. The firing branch increments the counter first and then asks the predicate. If more firings are due, it copies the current game date into _startDate and leaves the object active, so the next threshold is one full interval after this firing. If no more are due, it runs the three existing statements in their existing order: deactivate, print "has expired.", set _actionHasBeenActivated. The action frames are processed afterwards in both cases, by the unchanged loop.

Trace repeatTimes = 3. The first firing makes _timesFired 1, and 1 < 3 holds, so the timer restarts. The second gives 2 < 3 and restarts again. The third gives 3 < 3, which is false, so the timer takes the final path. That is three firings in total, which is what the field name promises. With repeatTimes = 1 the first firing already fails 1 < 1, so it behaves like a plain one-shot. With repeat off, the predicate is false immediately. The branch then does exactly what it does now and prints the same text, so one-shot timers see no change in effects or messages.

I reset the start to the firing date rather than adding date to the old _startDate. The timer only fires in NEUTRAL, and it may have waited there well past its threshold while a dialog was open. If the next deadline were counted from the old threshold, it could already be in the past, and the timer would fire again on the very next NEUTRAL frame. Counting from the actual firing gives a steady gap between occurrences. This also fits the existing CheckTime, which leaves both fields untouched and simply adds date to whatever _startDate holds.

A zero interval needs a guard. A repeating timer with an unset date would reach its threshold immediately after each restart and fire on every NEUTRAL frame. So HasFiringsLeft also returns false when date.IsNotSet(), which is the same check ApplyCondition already uses on _startDate and probably means all components are zero. Such a timer fires once, as it would today. The new field comment says repeat is ignored in that case.

Stopping an unlimited timer needs no new mechanism. Update already deactivates the object and prints a message when ConditionsMet fails, and that happens before the time check. A timer with repeatTimes of zero or less keeps going until its conditions turn false. Within a single frame, the firing path still prints exactly one line: either the existing "has expired." for the last firing, or a restart line that includes the running count for the others.

Loading also has to be considered. ShouldStartAfterLoad returns _hasBeenApplied && !_actionHasBeenActivated. Because the flag is now set only on the last firing, a repeating timer between firings reports true, which is correct because it should resume. StartAfterLoad clears _hasBeenApplied and calls ApplyCondition. That only replaces _startDate when it is unset, so a resumed repeating timer keeps counting from its last firing. I am not touching what gets saved. _timesFired is new private state. If the object survives the load as it is, the count carries over. If only the existing flags are restored, the count probably starts again from zero. I accept that for a counter that only limits further firings.

Several comments become false and need mending. The header says the timer processes its frames and deactivates itself; it needs a sentence about repeating. The _startDate summary says the field holds the game date at the first apply; a repeating firing now overwrites it. The comment at the top of Update says "It fires once", which now applies only to the last firing. The ShouldStartAfterLoad summary says "has not fired", but it now also covers a repeating timer between firings. The StartAfterLoad comment should mention that the kept start is the last firing date.

I consider an alternative: re-running ApplyCondition from Update to restart. It would call TransferObjects again and re-check singleTime and the conditions, and its IsNotSet guard would refuse to move the start date anyway. Resetting the start directly inside the firing branch is smaller and keeps the object active the whole time, which is what a running countdown needs. I also leave the action loop alone. Each firing tries the frames in order and stops at the first nonzero ProcessNext, the same as the single firing does now. Whether a frame can be processed a second time probably depends on the frame itself and still has to be checked in the frame code.

Tests should cover the following. With repeat off, or with repeatTimes 1, a timer fires once, deactivates, and sets the flag as it does now. With repeatTimes 3, it fires exactly three times, and after each non-final firing _startDate equals the game date at that firing. With repeatTimes 0, it keeps firing until ConditionsMet turns false, and then it stops with the existing message. With an unset date and repeat on, it fires only once. ShouldStartAfterLoad returns true between firings and false after the last one.

@@ -1,7 +1,9 @@
 /*
  * A delayed action. Once applied, the object is activated, and its Update waits until the game
  * date reaches the start date plus the configured duration. After that, it processes its action
- * frames in the NEUTRAL state and deactivates itself. ApplyCondition first moves the timer under
+ * frames in the NEUTRAL state and deactivates itself. A repeating timer instead takes the firing
+ * date as its new start and waits again, until it has fired repeatTimes times (without limit when
+ * repeatTimes is zero or less). ApplyCondition first moves the timer under
  * the main camera, together with its action frames and their targets. ShouldStartAfterLoad and
  * StartAfterLoad restart a timer that was applied but had not fired.
  */
@@ -9,15 +11,27 @@
 
 public class Timer : ScriptConditionModify {
 	public Date date = new Date();
+	/// <summary>
+	/// When true, the timer fires again each time another span of date has passed since its last
+	/// firing, instead of firing only once. Ignored when date is not set.
+	/// </summary>
+	public bool repeat = false;
+	/// <summary>
+	/// The total number of firings of a repeating timer. Zero or less means no limit; the timer
+	/// then runs until its conditions stop holding.
+	/// </summary>
+	public int repeatTimes = 0;
 	
 	public ScriptNextDialogFrame[] action;
 	private ScriptDate _gDate;
 	/// <summary>
 	/// The game date at the first apply; it is copied only while IsNotSet holds, so a restart keeps
-	/// an existing start.
+	/// an existing start. A repeating timer overwrites it with the game date of each firing that is
+	/// followed by another one.
 	/// </summary>
 	private Date _startDate = new Date();
 	private bool _actionHasBeenActivated = false;
+	private int _timesFired = 0;
 	
 	protected override void Awake() {
 		base.Awake();
@@ -69,7 +83,8 @@
 	}
 
 	private void Update() {
-		// It fires once; what its action opened may keep this object active afterwards, as a parent.
+		// After its last firing it does nothing; what its action opened may keep this object active
+		// afterwards, as a parent.
 		if(_actionHasBeenActivated) {
 			return;
 		}
@@ -86,9 +101,16 @@
 		
 		// An expired timer waits for the NEUTRAL state and does not fire in any other state.
 		if(CheckTime() && GameState.Instance.state == GameState.State.NEUTRAL) {
-			gameObject.active = false;
-			print("Timer " + gameObject.name + " has expired.");
-			_actionHasBeenActivated = true;
+			_timesFired++;
+			if(HasFiringsLeft()) {
+				// The next span counts from this firing, and the object stays active to wait for it.
+				_startDate.Copy(_gDate.date);
+				print("Timer " + gameObject.name + " has expired and restarted (" + _timesFired + " firings).");
+			} else {
+				gameObject.active = false;
+				print("Timer " + gameObject.name + " has expired.");
+				_actionHasBeenActivated = true;
+			}
 		
 	   		int next = 0;
 			// Actions are tried in order until one's ProcessNext returns nonzero.
@@ -99,6 +121,17 @@
 			}
 		}
   	}
+	
+	/// <summary>
+	/// True when a repeating timer, having just fired, is due to fire again. A timer without a set
+	/// date never repeats, since it would fire on every NEUTRAL frame.
+	/// </summary>
+	private bool HasFiringsLeft() {
+		if(!repeat || date.IsNotSet()) {
+			return false;
+		}
+		return repeatTimes <= 0 || _timesFired < repeatTimes;
+	}
 	
 	private bool CheckTime() {
 		if(_gDate == null) {
@@ -115,7 +148,8 @@
 	}
 	
 	/// <summary>
-	/// True for a timer that was started but has not fired.
+	/// True for a timer that was started but has not made its last firing; a repeating timer stays
+	/// in this state between firings.
 	/// </summary>
 	public bool ShouldStartAfterLoad() {
 		return _hasBeenApplied && !_actionHasBeenActivated;
@@ -123,7 +157,7 @@
 
 	public void StartAfterLoad() {
 		// Clearing the flag lets ApplyCondition pass its single-time guard; _startDate is replaced
-		// only if it is unset.
+		// only if it is unset, so a repeating timer keeps counting from its last firing.
 		_hasBeenApplied = false;
 		ApplyCondition();
 	}
